The game table's score board is only an empty frame. Opening it shows the title and the five column headers, but no round results or totals. The four seat score boxes stay blank as well. A game built on this screen has no way to hand its round results to the table.

A game should be able to report each finished round's scores for P1 to P4. The score board should then list the recent rounds with a total row, and each seat's score box should show that player's running total. Leaving the game should clear the results so the next game starts at zero.

Today the score popup is built once in CreateCommonGameScreenPanel. It gets a glow, an orange border, a grey body, a green title band with "SCORE BOARD", a light grey area and the five headers Round, You(P1), East(P2), North(P3) and West(P4). Its own comment admits the gap: the table plays no round, so no cells are filled. OnScoreClicked only plays the click, shows the popup and turns on the dim layer. There is nothing in between that could hold a score, and there is no method a subclass such as GameScreen3 could call with one. Each subclass that plays rounds would have to rebuild its own board. That is exactly the kind of shared screen work this base class exists to do.

I want the base class to own the round data. The data is a list of four-value rounds in column order, P1 to P4, kept in a protected roundScores field so subclasses can read it. A subclass reports a finished round through one protected method, AddRoundScore, which takes its values as params. That makes a call like AddRoundScore(10, 20, 30, 40) read naturally. The method copies the values into a fresh four-slot array. Missing values stay 0 and extra ones are ignored, so every stored round has exactly four entries. This also means the rendering code never has to check lengths, and a caller cannot change a stored round later by mutating its own array. A null argument simply records a round of zeros instead of throwing.

The main question is how to draw the rows. The file only ever uses CommonMethods for creation. It calls CreateText without keeping the result, so I don't want to depend on that method's return type in order to update text in place. The file already shows a pattern I can rely on. The popup holder is an image of size 0 by 0 at alpha 0 made with CreateImageAtLocWithTransparency, which returns a GameObject and whose children still render. So RefreshScoreBoard makes one such holder at 0, 0 under scoreScreenPopup, which gives its children the same coordinates as the headers. It puts every cell inside that holder. On each refresh it destroys the previous holder and makes a new one. Destroy is deferred to the end of the frame, but the field points at the new holder immediately, so nothing old can leak into the next refresh. Rebuilding a few dozen texts on a click is cheap, and it guarantees no stale cell survives after a round is added or the board is cleared.

The layout rests on the popup's own numbers. The light grey area is centred at y -28 and is 246 high, so it spans y 95 to -151. With scoreFirstRowY 75 and scoreRowStep 35, six rows land at 75, 40, 5, -30, -65 and -100. A 600 by 2 white separator goes at -117 and the Total row at -135, all inside that area. The columns reuse the header x values: -260 for the round number, then -145, -10, 125 and 250 for P1 to P4. P1's cells use "green" like its header; the rest use "white", as the other headers do. I put these values in named constants next to the fields. Scattering the literals through the method, as the build code does, would make the row maths hard to follow.

When there are more than six rounds, the board shows the six most recent, starting at Mathf.Max(0, count - 6). The round number in each row is the real one, r + 1. The Total row still sums every round through GetPlayerTotal. That way the totals never silently drop early rounds just because their rows no longer fit. An empty list gives a single "No rounds played yet" line at the centre of the grey area instead of a bare table.

For the seats, I first have to settle which seat belongs to which column. The layout comments in the build method label the seats inconsistently, so I use the images instead. The top seat carries the GS_Player3Id_Front badge, so it is North and P3. The left seat carries GS_Player4Id_Front, so it is West and P4. The seat with guest_face is the player, so it is You and P1. The remaining right-hand seat is East and P2. Their GS_Score_Front boxes are centred at (-355, -111), (365, 96), (65, 206) and (-365, 96). I store those in seatScoreX and seatScoreY in P1-to-P4 order. RefreshSeatScores uses the same holder-and-rebuild approach: one transparent holder per seat under panelObject, with one text at its centre. The holders are created after everything else on the panel, so they draw above the score fronts and still sit under the dim layer and the popups.

RefreshSeatScores runs when the panel is built, which shows 0s on a new game, and after each AddRoundScore. The score board is refreshed in OnScoreClicked just before the popup is shown. AddRoundScore also refreshes it if the popup is already active, so an open board never goes stale. I don't refresh the board eagerly on every round while it is hidden, because opening it always rebuilds it anyway.

Clearing belongs to leaving the game. destroyAllCommonGameObjectsOnGameEnd already runs from OnExitOk before the screens are hidden. Its comment says it only forwards to an empty method, and that stops being true. It now also calls ClearScoreBoard, which empties roundScores and refreshes both views. I update that comment and the file's header comment to say so. I leave destroyAllGameObjectsOnGameEnd itself alone, because subclasses may rely on it staying a separate hook.

Two cases need care. ClearScoreBoard or AddRoundScore may run before the panel exists, or after it has been torn down. So RefreshScoreBoard returns early when scoreScreenPopup is null, and RefreshSeatScores returns early when panelObject is null. The data is still recorded and shows once the panel is built. The other case is a second call to CreateCommonGameScreenPanel. Then scoreRowsHolder and seatScoreHolders would still point at objects under the old panel. At the end of the build, I reset scoreRowsHolder to null and replace seatScoreHolders with a fresh array before refreshing the seats, so nothing tries to destroy objects under a panel it does not own. Rounds recorded before a rebuild are kept on purpose, since only leaving the game ends it.

Here is a worked example. Take two rounds, AddRoundScore(10, 20, 30, 40) and then AddRoundScore(5, 0, 15, -5). Today there is no such call, and opening the score board shows headers over an empty grey area. After the change, the board shows row "1 | 10 20 30 40" at y 75 and row "2 | 5 0 15 -5" at y 40, then the separator and "Total | 15 20 45 35" at y -135. The seats read 15 on the guest seat, 20 on the right, 45 on the top and 35 on the left. With seven rounds, the rows show rounds 2 to 7 at y 75 down to -100. Round 1 still counts in the totals. A call like AddRoundScore(7) records 7, 0, 0, 0.

What callers notice: GameScreen3 still calls CreateCommonGameScreenPanel(parent) and gets the same panel back. The seat boxes now carry a number, 0 until a round is recorded. The score board shows "No rounds played yet" instead of a blank area. Nothing is written to PlayerPrefs, so the "IsSoundOn" setting and the popup handlers' guards stay exactly as they were.

A test should pin down a few things. Short and long inputs are padded and trimmed to four values. Totals include rounds that have dropped out of view. Exactly six rows appear after seven rounds, numbered 2 to 7. OnExitOk leaves roundScores empty. Opening the board twice in a row leaves only one live rows holder under scoreScreenPopup. Rebuilding the panel after recording rounds shows the existing totals in the new seat boxes.

The new file-level import is System.Collections.Generic, for the list. Mathf, Destroy and Debug come from UnityEngine, which the file already uses.

@@ -5,9 +5,12 @@
  * four photo seats, exit, sound and score buttons, and two hidden popups, wrapping many shapes in
  * stacked translucent glows from the getRectGlow overloads. Click handlers show or hide a popup
  * together with the dim layer, or swap the two sound buttons and store the choice under the
- * PlayerPrefs key "IsSoundOn". A confirmed exit hands control to BraraTix to show the menu screen;
- * commonMethods must be set and the panel built before any handler runs.
+ * PlayerPrefs key "IsSoundOn". Subclasses record each finished round's scores; the score popup
+ * lists them with running totals and each seat's score box shows that player's total. A confirmed
+ * exit clears those rounds and hands control to BraraTix to show the menu screen; commonMethods
+ * must be set and the panel built before any handler runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,6 +54,33 @@
     private GameObject soundOffButton;
     private GameObject exitPopup;
     private GameObject scoreScreenPopup;
+
+    /// <summary>
+    /// Scores of every finished round in the order they were recorded; each entry holds four
+    /// values in the score board's column order, P1 to P4. Kept across a rebuilt panel and cleared
+    /// when the game is left.
+    /// </summary>
+    protected List<int[]> roundScores = new List<int[]>();
+    private GameObject scoreRowsHolder;
+    private GameObject[] seatScoreHolders = new GameObject[scorePlayerCount];
+
+    // Score board layout, matching the headers: the Round column, then P1 to P4.
+    private const int scorePlayerCount = 4;
+    private const int scoreVisibleRounds = 6;
+    private const int scoreRoundColumnX = -260;
+    private static readonly int[] scorePlayerColumnX = { -145, -10, 125, 250 };
+    // Rows step from y 75 toward the Total row at -135, all inside the light grey area, which
+    // spans y 95 to -151 (centre -28, height 246).
+    private const int scoreFirstRowY = 75;
+    private const int scoreRowStep = 35;
+    private const int scoreTotalRowY = -135;
+    private const int scoreRowFontSize = 22;
+
+    // Centres of the four GS_Score_Front boxes, indexed like the columns, P1 to P4: the guest
+    // seat, the right-hand seat, the top seat (Player3 badge) and the left-hand seat (Player4
+    // badge).
+    private static readonly int[] seatScoreX = { -355, 365, 65, -365 };
+    private static readonly int[] seatScoreY = { -111, 96, 206, 96 };
 
 
     /// <summary>
@@ -228,8 +258,8 @@
 
         exitPopup.SetActive(false);
 
-        //Score-Popup: the frame and headers of the other screens' score boards; this table plays no
-        // round, so no cells are filled.
+        //Score-Popup: the frame and headers of the score board; the rows under the headers are
+        // rebuilt from roundScores each time the popup opens.
         scoreScreenPopup = commonMethods.CreateImageAtLoc(panelObjectForPopup.transform, "grey_patch", 0, 15, 650, 350);
         // With 650 by 350 and thickness 6, the outermost glow layer is 716 by 416; the orange 650
         // by 350 under the grey 640 by 340 leaves a 5-unit orange border on each side.
@@ -251,6 +281,12 @@
         commonMethods.CreateButtonWithImage(scoreScreenPopup.transform, "exit_blue", 296, 149, 42, 42, () => { OnScoreContinue(); });
         scoreScreenPopup.SetActive(false);
 
+        // A rebuilt panel owns none of the old row or seat holders; the seat boxes show the totals
+        // of any rounds already recorded, 0 on a fresh game.
+        scoreRowsHolder = null;
+        seatScoreHolders = new GameObject[scorePlayerCount];
+        RefreshSeatScores();
+
         // Only the table panel is returned; the dim layer and popup holder are reached through
         // their fields.
         return panelObject;
@@ -351,6 +387,8 @@
                 BraraTix.Instance.button_click1.Play();
             }
 
+            // The rows are rebuilt on every open, so they always match roundScores.
+            RefreshScoreBoard();
             scoreScreenPopup.SetActive(true);
             panelObjectForPopupBkg.SetActive(true);
         }
@@ -371,18 +409,133 @@
         panelObjectForPopupBkg.SetActive(false);
     }
 
+    /// <summary>
+    /// Records one finished round. Values are read in the score board's column order, P1 to P4;
+    /// missing values count as 0 and extra ones are ignored, so every stored round has four
+    /// scores. The seat boxes are updated at once, and so is the score board if it is open.
+    /// </summary>
+    protected void AddRoundScore(params int[] scores)
+    {
+        if (BraraTix.Instance.isDebuggerOn) { Debug.Log("********** GameScreen : AddRoundScore **********"); }
+
+        int[] round = new int[scorePlayerCount];
+        if (scores != null) {
+            for (int p = 0; p < scorePlayerCount && p < scores.Length; p++) {
+                round[p] = scores[p];
+            }
+        }
+        roundScores.Add(round);
+
+        RefreshSeatScores();
+        if (scoreScreenPopup != null && scoreScreenPopup.activeSelf) {
+            RefreshScoreBoard();
+        }
+    }
+
+    /// <summary>
+    /// Forgets every recorded round and resets the seat boxes and score board to their empty state.
+    /// </summary>
+    protected void ClearScoreBoard()
+    {
+        if (BraraTix.Instance.isDebuggerOn) { Debug.Log("********** GameScreen : ClearScoreBoard **********"); }
+
+        roundScores.Clear();
+        RefreshSeatScores();
+        RefreshScoreBoard();
+    }
+
+    /// <summary>
+    /// Sum of one player's scores over every recorded round, not only the rounds the score board
+    /// has room for; playerIndex 0 is P1 and 3 is P4, and any other index gives 0.
+    /// </summary>
+    protected int GetPlayerTotal(int playerIndex)
+    {
+        if (playerIndex < 0 || playerIndex >= scorePlayerCount) {
+            return 0;
+        }
+
+        int total = 0;
+        foreach (int[] round in roundScores) {
+            total += round[playerIndex];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Rebuilds the rows under the score board headers: the most recent rounds that fit, one row
+    /// each, then a Total row over all rounds. The rows live in one transparent holder that is
+    /// destroyed and made again, so no stale cells remain after a round is added or cleared.
+    /// </summary>
+    protected void RefreshScoreBoard()
+    {
+        if (scoreScreenPopup == null) {
+            return;
+        }
+
+        if (scoreRowsHolder != null) {
+            Destroy(scoreRowsHolder);
+        }
+        // Same zero-size, zero-alpha container as panelObjectForPopup, at the popup's centre, so
+        // the cells use the same coordinates as the headers.
+        scoreRowsHolder = commonMethods.CreateImageAtLocWithTransparency(scoreScreenPopup.transform, "white_patch", 0, 0, 0, 0, 0);
+
+        if (roundScores.Count == 0) {
+            commonMethods.CreateText(scoreRowsHolder.transform, 0, -28, 0, 0, "No rounds played yet", 25, "white");
+            return;
+        }
+
+        // Older rounds drop out of view once there are more than fit; their numbers stay the real
+        // round numbers and they still count in the totals.
+        int firstShown = Mathf.Max(0, roundScores.Count - scoreVisibleRounds);
+        for (int r = firstShown; r < roundScores.Count; r++) {
+            int y = scoreFirstRowY - (r - firstShown) * scoreRowStep;
+            commonMethods.CreateText(scoreRowsHolder.transform, scoreRoundColumnX, y, 0, 0, (r + 1).ToString(), scoreRowFontSize, "white");
+            for (int p = 0; p < scorePlayerCount; p++) {
+                commonMethods.CreateText(scoreRowsHolder.transform, scorePlayerColumnX[p], y, 0, 0, roundScores[r][p].ToString(), scoreRowFontSize, p == 0 ? "green" : "white");
+            }
+        }
+
+        // A thin line between the last round row and the totals.
+        commonMethods.CreateImageAtLoc(scoreRowsHolder.transform, "white_patch", 0, scoreTotalRowY + 18, 600, 2);
+        commonMethods.CreateText(scoreRowsHolder.transform, scoreRoundColumnX, scoreTotalRowY, 0, 0, "Total", scoreRowFontSize, "white");
+        for (int p = 0; p < scorePlayerCount; p++) {
+            commonMethods.CreateText(scoreRowsHolder.transform, scorePlayerColumnX[p], scoreTotalRowY, 0, 0, GetPlayerTotal(p).ToString(), scoreRowFontSize, p == 0 ? "green" : "white");
+        }
+    }
+
+    /// <summary>
+    /// Writes each player's running total into that player's seat score box. Each seat has its own
+    /// transparent holder under panelObject, made after the seat images so the number draws on top
+    /// of GS_Score_Front, and rebuilt on every call.
+    /// </summary>
+    protected void RefreshSeatScores()
+    {
+        if (panelObject == null) {
+            return;
+        }
+
+        for (int p = 0; p < scorePlayerCount; p++) {
+            if (seatScoreHolders[p] != null) {
+                Destroy(seatScoreHolders[p]);
+            }
+            seatScoreHolders[p] = commonMethods.CreateImageAtLocWithTransparency(panelObject.transform, "white_patch", seatScoreX[p], seatScoreY[p], 0, 0, 0);
+            commonMethods.CreateText(seatScoreHolders[p].transform, 0, 0, 0, 0, GetPlayerTotal(p).ToString(), scoreRowFontSize, "white");
+        }
+    }
+
     protected void destroyAllGameObjectsOnGameEnd()
     {
 
     }
 
     /// <summary>
-    /// Only forwards to destroyAllGameObjectsOnGameEnd, whose body is empty, so as written no
-    /// objects are destroyed on exit.
+    /// Forwards to destroyAllGameObjectsOnGameEnd, whose body is empty, then forgets the recorded
+    /// rounds so the next game starts with an empty score board and zero seat totals.
     /// </summary>
     protected void destroyAllCommonGameObjectsOnGameEnd()
     {
         destroyAllGameObjectsOnGameEnd();
+        ClearScoreBoard();
     }
 
 	//*************Glow Effect*****************
